An app can set its COPPA status to true or false, but it can never take the answer back. SetCoppaStatus accepts only a definite value, even though the rest of the class treats a null status as "send nothing". Please let SetCoppaStatus accept null to withdraw the status, and do nothing if no status is stored. After a withdrawal, new request bodies must carry no COPPA entry, not even an empty one. Bodies that were already built must lose their `k_coppaKey` entry when they are refreshed, so that an outdated answer is not sent. Callers passing true or false must see no difference.

The COPPA status has three states when it is read, but only two when it is written. The class comment says that a null status adds nothing to request bodies, and GetCoppaStatus feeds nullable comparisons such as `coppaValue != null`. SetCoppaStatus, however, takes a plain `bool consent`, so once an app has answered, the status can only move between true and false. The missing piece is a way back to null, and the request code has to cope with a status that disappears while the program is running.

For the setter I widen the parameter to `bool?` and keep the method name. A bool converts implicitly, so the call in AdFactory2 that passes `value` still compiles and stores the same thing. A separate method for withdrawal would also work, but it would split one setting across two entry points. The assignment to `CoppaConsentStatus` should accept null, because the class comment calls the status nullable and the property is probably declared that way. How PersistentSettings stores a null still has to be checked before this goes in.

SetCoppaStatus already reads `currentValue` and then ignores it. I put it to use: if both `consent` and `currentValue` are null, there is nothing to withdraw, and the method returns without touching the stored settings. I limit this to null on purpose. Skipping the write for an unchanged true or false would be a different decision, and callers that pass a definite value should get exactly the write they get today.

Withdrawal also makes an existing habit unsafe. AsUrlPost and AsRealtimeAdUrlPost both call `GetCoppaStatus(ns)` a second time when they add the entry, after the status has been read into a local. If the status is withdrawn between the two reads, the second call returns null, and `ToString()` on a null `bool?` gives an empty string. The body would then carry the COPPA key with an empty value, which is neither an answer nor an absence. Using the local `status` closes that gap, and a status of true still produces "True" under either key.

UpdateCoppaStatusInCaseItChanged needs the larger change. At present it writes `k_coppaKey` only when the status is not null and the body is not empty, so a null status leaves the body exactly as it was. Take a body with two entries, one of them `k_coppaKey` set to "True", and a status that has since become null. Under the present lines the refresh keeps "True", and the withdrawn answer would still go out. Under the new lines the key is removed and only the other entry remains. With a status of false, the same body gets "False" both before and after the change.

Removing the key is right for null whether the status was withdrawn or never set, because a freshly built body would not contain it either. `Remove` on a dictionary does nothing if the key is absent, so bodies without a COPPA entry are unaffected. If the COPPA entry is the only one, the body ends up empty. Real bodies probably always hold other fields, so I add no special case for that. Once null is handled first, the null test on `coppaValue` in the later condition is redundant, and I drop it while keeping the checks on `req1.Data`.

The refresh deals only with `k_coppaKey`, for withdrawal as for changes. The `consent[coppa][is_coppa]` entry comes from AsRealtimeAdUrlPost, and it probably ends up in a payload that is assembled when the request is made. Whether such a payload can wait in the queue is worth checking separately, but extending the refresh to it would also alter what happens for true and false.

Tests should cover setting true and then null, and expect GetCoppaStatus to return null and both post builders to return empty dictionaries. Another should pass null when nothing is stored and confirm that no write happens. For the refresh, I would pin down three cases: a null status removes an existing "True" and keeps the other entries, a false status overwrites it with "False", and an empty body stays empty.

@@ -4,8 +4,9 @@
  * identifier flag is cached in memory behind a lock and mirrored to persistent settings.
  * UpdateAfterConfigResponse returns true when that flag has just switched from off to on. The
  * COPPA status is nullable: when it is null, nothing is added to request bodies, and otherwise it
- * is sent as a True or False string. ClearOldDataAfterCoppaChange deletes cached ad bundles and
- * queued network requests.
+ * is sent as a True or False string. Setting the status to null withdraws it, and a body that was
+ * built before the withdrawal loses its COPPA key when UpdateCoppaStatusInCaseItChanged runs on it.
+ * ClearOldDataAfterCoppaChange deletes cached ad bundles and queued network requests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,19 @@
             }
         }
 
-        internal static void SetCoppaStatus(string nameSpace, bool consent)
+        // Stores the app's COPPA answer. Passing null withdraws an earlier answer, so that request
+        // bodies carry no COPPA key again.
+        internal static void SetCoppaStatus(string nameSpace, bool? consent)
         {
             try
             {
                 var currentValue = GetCoppaStatus(nameSpace);
+
+                if (consent == null && currentValue == null)
+                {
+                    // Nothing to withdraw, so the stored settings stay untouched.
+                    return;
+                }
 
                 new PersistentSettings(nameSpace).CoppaConsentStatus = consent;
             }
@@ -132,7 +141,9 @@
 
             var res = new Dictionary<string, string>();
             // bool.ToString gives "True" or "False", capitalized.
-            res.Add(k_coppaKey, GetCoppaStatus(ns).ToString());
+            // Uses the value checked above: a second read could find the status withdrawn, and
+            // the key would then be sent with an empty value.
+            res.Add(k_coppaKey, status.ToString());
             return res;
         }
 
@@ -146,7 +157,8 @@
             }
 
             var res = new Dictionary<string, string>();
-            res.Add("consent[coppa][is_coppa]", GetCoppaStatus(ns).ToString());
+            // Uses the value checked above, for the same reason as in AsUrlPost.
+            res.Add("consent[coppa][is_coppa]", status.ToString());
             return res;
         }
 
@@ -160,9 +172,21 @@
                 }
 
                 var coppaValue = GetCoppaStatus(ns);
+                if (coppaValue == null)
+                {
+                    // The status was withdrawn or never set. New bodies leave the key out in that
+                    // case, so a body that was built earlier must not keep its old value.
+                    if (req1.Data != null)
+                    {
+                        req1.Data.Remove(k_coppaKey);
+                    }
+
+                    return;
+                }
+
                 // Unlike the CCPA update, this adds the key to any non-empty body even if the key
                 // was absent. An empty body is left alone.
-                if (coppaValue != null && req1.Data != null && req1.Data.Count > 0)
+                if (req1.Data != null && req1.Data.Count > 0)
                 {
                     req1.Data[k_coppaKey] = coppaValue.ToString();
                 }
